Downloads give the caller nothing until they are finished, and they are cut off after fifteen seconds in total, however well they are going. A large file on an ordinary connection therefore comes back as a failure, and the user has had no sign of how far it got. A caller should be able to ask, optionally, to be told how many bytes have arrived and how many are expected. A download that keeps receiving data should be allowed to finish, while one that goes silent for fifteen seconds still fails. Existing calls must keep compiling, and failures must still return null.

DownloadAsync is a single call to GetByteArrayAsync on the shared _http client. That call buffers the whole body internally and hands it back at the end, so between the start and the result there is nothing a caller can show. The method takes an address and a CancellationToken, and neither offers a way to learn how much has arrived.

The second limit comes from the same line. _http is built with a Timeout of fifteen seconds, and for a call that buffers the content the timeout covers the body as well as the headers. The comment inside the method says as much: TaskCanceledException arrives when the timeout passes, and the result is null. Fifteen seconds is sensible for a short JSON answer, but for a file it really sets a minimum connection speed.

The two belong together. Progress on a download that is doomed at fifteen seconds would only show a user a bar that moves and then fails. So I want the body read piece by piece, which gives me the numbers to report and also frees the body from the client's total timeout. Once the request is made with HttpCompletionOption.ResponseHeadersRead, Timeout governs only the wait for the headers.

That freedom needs a replacement guard, because a connection that opens and then goes quiet would otherwise hang for as long as the caller's token allows. I use a linked CancellationTokenSource and restart its countdown before every read. The limit stays at fifteen seconds, the same patience as before, but it now measures silence and not total duration. A server that drips one byte every ten seconds is still tolerated, and I accept that: the caller's own token is the way to stop such a transfer.

The obvious alternative is raising Timeout on _http. That client is shared with SendAsync, so every account or payment call would then wait longer before being reported as offline, and any fixed total would still be wrong for some file and some connection. A second HttpClient with an infinite timeout would separate the two, but then the wait for headers needs its own guard and there are two clients to keep aligned. Keeping one client and changing only how the body is read is smaller.

For the report itself I prefer a small value with the received count and the expected total over a bare percentage. The total comes from the Content-Length header, which a chunked answer does not carry, so it has to be nullable. Percent is derived from the two and is null when the total is missing or zero, which also avoids a division by zero. A caller without a percentage can still show the number of bytes.

Take a file of 40,000,000 bytes arriving at a steady 2,000,000 bytes per second. It needs about twenty seconds. Under the present line the client gives up at fifteen, the exception is logged, and the caller gets null with roughly three quarters of the file thrown away. Under the new code each read restarts the countdown, so the transfer completes and the full array is returned. Half way through, the report carries 20,000,000 received out of 40,000,000, and Percent is 50.

Now take the same address answering 404. GetByteArrayAsync throws HttpRequestException today and the method returns null. GetAsync does not throw on a status by itself, so I have to call EnsureSuccessStatusCode explicitly; without it the error page would be returned as if it were the file. With it the result is null again, and since the check comes before the body is read, no progress is reported for a refused download.

The exception filter has to grow with this. Reading the stream directly can raise IOException when the connection breaks half way, whereas the buffered call wraps that failure in HttpRequestException. A cancelled read may also surface as the plain OperationCanceledException and not its TaskCanceledException subclass. Both must be caught, or a failure that is null today would escape to the caller. A partly filled buffer is never returned, because the array is made only after a read has answered zero.

Reporting on every read would be noisy, as a large file can take thousands of reads and the listener probably updates the screen. When the total is known I report only when the whole percentage moves, which caps it at about a hundred reports after the initial one at zero. The last byte always moves Percent to 100, so the end is never swallowed. When the total is unknown there is no such step, and every read is reported.

The new parameter goes after the CancellationToken, although convention puts the token last. Callers that pass the token as the second positional argument must keep compiling, and that matters more to me than the ordering. I know that the update view model asks for the release through GetReleaseAsync; whether it goes on to DownloadAsync for the file still has to be checked, but such a call needs no alteration and gains the longer allowance anyway. The comments that describe the fifteen seconds as covering both methods alike need correcting too, at the top of the file and on _http.

Tests should run against a local handler or listener. One should send a body slowly, with every gap under fifteen seconds but a total over it, and expect all the bytes. Another should send headers and part of the body and then go silent, and expect null. The reports for a body of known length should start at zero, never go backwards and end with received equal to total, while a chunked body should give a null Percent throughout. A 404, a connection dropped mid-body and a token cancelled mid-body should each give null, and a call without a listener should return the same bytes as one with it.

@@ -4,8 +4,10 @@
  * header and sends any body as web-style JSON. If the service cannot be reached or times out, the
  * result is Offline. A non-success status becomes an Error holding the service's message or the
  * status code. A success body that fails to parse becomes an Error holding the parser's message.
- * SendAsync and DownloadAsync share one HttpClient with a 15-second timeout, and the device id is
- * created on first read and stored in the config.
+ * SendAsync and DownloadAsync share one HttpClient with a 15-second timeout. In SendAsync it covers
+ * the whole answer; in DownloadAsync it covers the wait for the headers, and the body may then take
+ * as long as it needs while bytes keep arriving. The device id is created on first read and stored
+ * in the config.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -28,6 +30,16 @@
 }
 
 /// <summary>
+/// How far a download has come: the bytes received so far and the bytes expected in all. Total is
+/// null when the server does not announce a length.
+/// </summary>
+public readonly record struct TerDownloadProgress(long Received, long? Total)
+{
+    /// <summary>The whole percentage received, or null when there is no total to measure against.</summary>
+    public int? Percent => Total is > 0 ? (int)(Received * 100 / Total.Value) : null;
+}
+
+/// <summary>
 /// The client of the TER service behind the Galvimex shell: sign-in, account, support, payments,
 /// reports and releases. The base address is the config's Galvimex.TerUrl; the session token and
 /// the device id are kept in the config too.
@@ -36,7 +48,8 @@
 {
     /// <summary>
     /// A request that runs past the 15-second Timeout throws TaskCanceledException, which both
-    /// SendAsync and DownloadAsync treat as an unreachable service.
+    /// SendAsync and DownloadAsync treat as an unreachable service. DownloadAsync asks only for the
+    /// headers under this limit; its body is held to _downloadStallLimit instead.
     /// </summary>
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
@@ -45,6 +58,14 @@
     /// matched without regard to case; error bodies are parsed separately through JsonUtils.
     /// </summary>
     private static readonly JsonSerializerOptions _json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>The most bytes of a download taken in one read.</summary>
+    private const int DownloadBufferSize = 81920;
+
+    /// <summary>
+    /// How long a download may go without receiving a single byte before it counts as failed.
+    /// </summary>
+    private static readonly TimeSpan _downloadStallLimit = TimeSpan.FromSeconds(15);
 
     /// <summary>This device's id at the service, made and saved on first use.</summary>
     public static string DeviceId
@@ -126,20 +147,59 @@
     public static Task<TerResult<TerRelease>> GetReleaseAsync() =>
         SendAsync<TerRelease>(HttpMethod.Get, $"release?os={Uri.EscapeDataString(Environment.OSVersion.Platform.ToString())}");
 
-    /// <summary>The bytes at an absolute address on the service (or any address), for downloads; null when it fails.</summary>
-    public static async Task<byte[]?> DownloadAsync(string url, CancellationToken ct = default)
+    /// <summary>
+    /// The bytes at an absolute address on the service (or any address), for downloads; null when it
+    /// fails. If progress is given, it is told how much has arrived, starting at zero.
+    /// </summary>
+    public static async Task<byte[]?> DownloadAsync(string url, CancellationToken ct = default, IProgress<TerDownloadProgress>? progress = null)
     {
         try
         {
-            // GetByteArrayAsync throws HttpRequestException on a non-success status and
-            // TaskCanceledException when ct is cancelled or the timeout passes, so each of these
-            // cases also returns null.
-            return await _http.GetByteArrayAsync(url, ct);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            // The call returns once the headers are in, so the client's timeout does not cut off
+            // a long body.
+            using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+            // A non-success status throws HttpRequestException and so returns null as well.
+            response.EnsureSuccessStatusCode();
+            return await ReadBodyAsync(response.Content, progress, ct);
+        }
+        // A connection lost in the middle of the body throws IOException; a cancelled ct, a timeout
+        // or a stalled body throws OperationCanceledException or its subclass.
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
         {
             Logging.SaveLog($"TER: download failed ({ex.Message})");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a body to its end, reporting on the way. It throws OperationCanceledException when ct
+    /// is cancelled or nothing arrives for _downloadStallLimit.
+    /// </summary>
+    private static async Task<byte[]> ReadBodyAsync(HttpContent content, IProgress<TerDownloadProgress>? progress, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await using var source = await content.ReadAsStreamAsync(ct);
+        using var received = new MemoryStream();
+        var buffer = new byte[DownloadBufferSize];
+        var last = new TerDownloadProgress(0, content.Headers.ContentLength);
+        progress?.Report(last);
+        while (true)
+        {
+            // Each read restarts the countdown, so only silence ends the download, not its length.
+            stall.CancelAfter(_downloadStallLimit);
+            var read = await source.ReadAsync(buffer, stall.Token);
+            if (read == 0)
+            {
+                return received.ToArray();
+            }
+            received.Write(buffer, 0, read);
+            // With a known total only a new whole percentage is reported; without one, every read.
+            var now = last with { Received = received.Length };
+            if (now.Percent == null || now.Percent != last.Percent)
+            {
+                progress?.Report(now);
+                last = now;
+            }
         }
     }
 
